Once extensions have been loaded into the reference data service, the quantities offered for a takeoff unit still come from the list built at start-up, so extension quantities never show up there. A quantity whose own unit is written in an alternative spelling, such as "Sq ft" instead of "sf", cannot be found by unit at all.

The per-unit lists and the fallback list should always match the current quantity list, and a quantity should be found whichever recognised spelling its unit or the takeoff unit uses. A quantity without a unit must not stop loading.

The service holds one list of dimension quantities and two things computed from it: a default list of the entries whose Unit is "*", and a dictionary of groups keyed by unit. The parameterless Init fills all three. Init(extensionCollection) assigns a new list to _dataTypeCollection and stops there. The existing comments say so plainly: the default list and the per-unit groups keep the values built first.

The consequence shows in GetDataTypeCollection. It reads only the dictionary and the default list, never the current list, so after extensions load it answers from start-up data. GetDimensionQuantity and GetDataTypeCollectionByExtensionName read _dataTypeCollection directly and do see the new entries. The same quantity can therefore be resolved by its ref id and yet be missing from the choices for its own unit.

A second gap sits in the grouping loop. It uses dq.Unit as the key exactly as written, whereas GetDataTypeCollection first passes the takeoff unit through the alias table, which turns "Sq ft" into "sf". A quantity whose Unit is "Sq ft" lands in a group named "Sq ft", and a lookup for "Sq ft" goes to "sf" instead. No takeoff unit can reach that group. This matters more once extension quantities join the groups, since their units are probably typed more freely than those in the embedded traces.

Take a start-up list with A at "*" and B at "sf", then load extensions so that the list becomes A, B, C at "Sq ft" and D at "lf". Today GetDataTypeCollection("SF") resolves to "sf" and returns the old group, A and B. GetDataTypeCollection("lf") finds no group and returns the old defaults, just A. With the lists rebuilt and the units resolved on both sides, the first call returns A, B, C and the second returns A, D.

The smallest repair is to repeat the default list and the loop inside Init(extensionCollection). I don't want that, because the fault comes from three separate fields that must move together with nothing making them do so. A third place that assigns the list would bring the problem back. Clearing and refilling the dictionary in place is also weak: a failure halfway through would leave the groups half built beside a complete list.

So I put the list, the defaults and the groups in one small private class, DataTypeLists, built from a sequence of quantities, and keep a single static reference to it. Both Init methods construct a new instance and assign it. Construction finishes before the assignment, so if grouping throws, the previous set stays whole. The field is static because the list and the defaults already are. The dictionary is an instance field today, so a second service instance that loads extensions would change the list for the first one but not its groups, and one shared reference closes that gap too.

Spelling is handled by one helper, ResolveUnit, used both when a quantity is placed in a group and when a takeoff unit is looked up. It keeps the present test against the alias table and returns the unit unchanged when there is no alias. I rename the private table to _unitAliasMapping, since it now serves quantities as well as takeoff units. Its entries stay as they are.

I leave the case rule for units without an alias alone. The dictionary still compares keys exactly, so "lf" and "LF" stay different unless the table knows them. Making every key case-insensitive would be easy, but it could merge units that differ only by case on purpose, and nothing in this problem calls for it.

Quantities without a unit need care. The loop calls ContainsKey(dq.Unit), which throws on null. That can only happen in the parameterless Init today, but once extension quantities go through the same grouping, a single extension entry with no unit would break a load that currently succeeds. I skip null and empty units when grouping. Those quantities remain in the full list, where ref id and extension name lookups still find them. An empty unit loses nothing, because GetDataTypeCollection already answers an empty takeoff unit with the defaults.

The contents and order of a group otherwise follow the current rule. Each group starts with all the "*" entries, then takes its own quantities in list order, and the Contains check still prevents an entry from going in twice. Two spellings that used to make two groups now share one, which is the wanted effect. A lookup for "*" still gets the "*" group, and null, empty or unknown units still get the shared default instance.

One thing can be noticed by code that holds on to a result. GetDataTypeCollection returns the stored collection, and loading extensions now makes new ones, so a collection fetched earlier keeps its old contents until it is fetched again. DataTypeCollection already behaves that way, because Init(extensionCollection) swaps in a new object. Refilling the old collections instead would fire change events on anything bound to them, and emptying a bound list could drop the user's selection, so I prefer the swap.

The fallback now depends on what the context returns for extensions. If AddDataTypeCollection(extensionCollection) returned only extension entries, the "*" quantities would vanish from the unit lists. I think it returns the combined list, since GetDataTypeCollectionByExtensionName already picks "*" entries out of it and can filter by FromStandardTrace, but this still has to be checked in the context. Merging the start-up defaults back in here would risk showing the same quantity twice, so I treat the current list as the only source.

The remaining readers of the old field need to follow. DataTypeCollection returns the full list from the new object, and GetDataTypeCollectionByExtensionName filters that same list. GetStandardTrace and GetDataType each carry their own ref id search, identical to the one in GetDimensionQuantity, so they can call that method and get the same quantity or the same null. GetStandardTrace still requires an id that exists. The comments describing the derived lists as fixed after start-up become false and have to change as well.

A test should use a stubbed context whose two AddDataTypeCollection overloads return different lists. It should pin that GetDataTypeCollection("sf") includes an extension quantity after Init(extensionCollection), that a quantity at "Sq ft" is found through "sf", "SF" and "Sq ft", and that a unit present only in the extension list gets its own group. It should also check that null and unknown units return the "*" entries of the new list, that a quantity with a null unit loads and is still found by ref id, and that no group contains a "*" entry twice.

@@ -6,7 +6,7 @@
  * from the resolved database context and groups the dimension quantities by unit. Layer names get
  * integer ids through a dictionary that is shared by all instances and kept in step with
  * LayerCollection. Most lists live in static fields, so a later Init(extensionCollection) call
- * replaces the data type list seen by every lookup method.
+ * replaces the data type list, its defaults and its per-unit groups for every lookup method.
  */
 using renlaVio.Bridge.DimensionTraceUtility.Core.Data;
 using renlaVio.Bridge.DimensionTraceUtility.Core.Model;
@@ -47,15 +47,10 @@
         /// </summary>
         private List<DimensionExtension> _extensionCollection;
         /// <summary>
-        /// The current dimension quantity list; Init(extensionCollection) replaces it, but the
-        /// default list and the per-unit groups built from the first list are not rebuilt.
-        /// </summary>
-        private static ObservableCollection<DimensionQuantity> _dataTypeCollection;
-        /// <summary>
-        /// Only the entries whose Unit is "*"; GetDataTypeCollection returns this when a unit is
-        /// empty or has no group.
-        /// </summary>
-        private static ObservableCollection<DimensionQuantity> _defaultDataTypeCollection;
+        /// The current dimension quantity list with its defaults and per-unit groups. Both Init
+        /// methods replace the whole object, so the three always belong together.
+        /// </summary>
+        private static DataTypeLists _dataTypes;
         private static ObservableCollection<ImageItem> _pointStyleItemCollection;
         private static ObservableCollection<ImageItem> _fillStyleItemCollection;
         private static ObservableCollection<ImageItem> _lineStyleItemCollection;
@@ -96,8 +91,8 @@
 
         private ObservableCollection<VariableType> _variableTypeCollection;
 
-        //Dictionary for Custom UOM's that are used by Sage
-        private static System.Collections.Specialized.StringDictionary _sageUnitCustomDimensionQuantityUnitMapping = new System.Collections.Specialized.StringDictionary() {
+        //Maps the custom spellings of a UOM to the spelling its dimension quantities are grouped under
+        private static System.Collections.Specialized.StringDictionary _unitAliasMapping = new System.Collections.Specialized.StringDictionary() {
             { "sf".ToLower(),"sf"},
             { "Sqft".ToLower(),"sf"},
             { "Sq ft".ToLower(),"sf"},
@@ -120,8 +115,83 @@
             { "Cyds".ToLower(),"cy"},
         };
 
-        //Dictionary for Custom UOM's that are used by Sage
-        private Dictionary<string, ObservableCollection<DimensionQuantity>> _customDimensionQuantitySageUnitMapping = new Dictionary<string, ObservableCollection<DimensionQuantity>>();
+        /// <summary>
+        /// A dimension quantity list together with everything derived from it. A new list always
+        /// means a new instance, so the defaults and the groups cannot fall behind the list.
+        /// </summary>
+        private sealed class DataTypeLists
+        {
+            /// <summary>
+            /// Unit value of the quantities that are valid for every unit.
+            /// </summary>
+            private const string AnyUnit = "*";
+
+            private readonly Dictionary<string, ObservableCollection<DimensionQuantity>> _unitGroups = new Dictionary<string, ObservableCollection<DimensionQuantity>>();
+
+            public DataTypeLists(IEnumerable<DimensionQuantity> dimensionQuantities)
+            {
+                All = new ObservableCollection<DimensionQuantity>(dimensionQuantities);
+                Defaults = new ObservableCollection<DimensionQuantity>(All.Where(a => a.Unit == AnyUnit));
+
+                foreach (DimensionQuantity dq in All)
+                {
+                    // A quantity without a unit belongs to no group; it is still found through All.
+                    if (!string.IsNullOrEmpty(dq.Unit))
+                    {
+                        AddToUnitGroup(dq);
+                    }
+                }
+            }
+
+            public ObservableCollection<DimensionQuantity> All { get; private set; }
+
+            public ObservableCollection<DimensionQuantity> Defaults { get; private set; }
+
+            /// <summary>
+            /// Returns the stored group of the unit, or Defaults when there is none.
+            /// </summary>
+            public ObservableCollection<DimensionQuantity> GetByUnit(string unit)
+            {
+                ObservableCollection<DimensionQuantity> unitGroup;
+
+                if (!string.IsNullOrEmpty(unit) && _unitGroups.TryGetValue(ResolveUnit(unit), out unitGroup))
+                {
+                    return unitGroup;
+                }
+
+                return Defaults;
+            }
+
+            /// <summary>
+            /// Every group starts with all the "*" entries; the Contains check keeps those entries
+            /// from being added twice.
+            /// </summary>
+            private void AddToUnitGroup(DimensionQuantity dq)
+            {
+                string unit = ResolveUnit(dq.Unit);
+                ObservableCollection<DimensionQuantity> unitGroup;
+
+                if (!_unitGroups.TryGetValue(unit, out unitGroup))
+                {
+                    unitGroup = new ObservableCollection<DimensionQuantity>(Defaults);
+                    _unitGroups.Add(unit, unitGroup);
+                }
+
+                if (!unitGroup.Contains(dq))
+                {
+                    unitGroup.Add(dq);
+                }
+            }
+
+            /// <summary>
+            /// Alias spellings match in any case, so "Sq Ft" and "SF" both give "sf". A unit that
+            /// is not an alias is returned unchanged and is matched case-sensitively.
+            /// </summary>
+            private static string ResolveUnit(string unit)
+            {
+                return _unitAliasMapping.ContainsKey(unit.ToLower()) ? _unitAliasMapping[unit] : unit;
+            }
+        }
         
         /// <summary>
         /// The database context must be resolved before Init, because Init reads most of its lists
@@ -186,7 +256,7 @@
         {
             get
             {
-                return _dataTypeCollection;
+                return _dataTypes.All;
             }
         }
 
@@ -304,8 +374,7 @@
         #region public methods
         /// <summary>
         /// Order matters here. Extensions must be parsed before traces so each trace can be linked,
-        /// and _dataTypeCollection must exist before the default list and the per-unit groups are
-        /// derived from it.
+        /// and the traces must be linked before the data type lists are built from them.
         /// </summary>
         private void Init()
         {
@@ -380,8 +449,7 @@
 
             // The context builds the dimension quantities from the standard traces; entries whose
             // Unit is "*" are treated as valid for every unit.
-            _dataTypeCollection = new ObservableCollection<DimensionQuantity>(_dbContext.AddDataTypeCollection(_stdTraceCollection));
-            _defaultDataTypeCollection = new ObservableCollection<DimensionQuantity>(_dataTypeCollection.Where(a => a.Unit=="*").ToList());
+            _dataTypes = new DataTypeLists(_dbContext.AddDataTypeCollection(_stdTraceCollection));
             _pointStyleItemCollection = new ObservableCollection<ImageItem>(_dbContext.GetPointStyleItemCollection());
             _fillStyleItemCollection = new ObservableCollection<ImageItem>(_dbContext.GetFillStyleItemCollection());
             _lineStyleItemCollection = new ObservableCollection<ImageItem>(_dbContext.GetLineStyleItemCollection());
@@ -415,58 +483,27 @@
             _multipageMeasurementCollection.Add(new StringImageItem() { Id = "Pg", Name = "Select by Page and Total", Tag = "dropdown" });
             _multipageMeasurementCollection.Add(new StringImageItem() { Id = "PgNS", Name = "Select by Page, NO Total", Tag = "dropdown" });
             _multipageMeasurementCollection.Add(new StringImageItem() { Id = "Sum", Name = "Select once for all Pages", Tag = "dropdown" });
-
-            // Groups quantities by Unit, and every group starts with all the "*" entries. For
-            // example, with A and B at "*" and C and D at "sf", the "*" group is A, B and the "sf"
-            // group is A, B, C, D; the Contains check keeps A and B from being added twice.
-            foreach (DimensionQuantity dq in _dataTypeCollection)
-            {
-                ObservableCollection<DimensionQuantity> collection = new ObservableCollection<DimensionQuantity>();
-
-                if (!_customDimensionQuantitySageUnitMapping.ContainsKey(dq.Unit))
-                {
-                    IEnumerable<DimensionQuantity> defaultBaseCollection = _dataTypeCollection.Where(a => a.Unit == "*");
-                    
-                    collection = new ObservableCollection<DimensionQuantity>();
-
-                    foreach (DimensionQuantity d in defaultBaseCollection)
-                    {
-                        collection.Add(d);
-                    }
-
-                    _customDimensionQuantitySageUnitMapping.Add(dq.Unit, collection);
-                }
-
-                // Re-read from the dictionary so that both the newly created group and an existing
-                // one are handled by the same add step.
-                collection = _customDimensionQuantitySageUnitMapping[dq.Unit];
-
-                if (!collection.Contains(dq))
-                {
-                    collection.Add(dq);
-                }               
-            }
-        }
-
-        /// <summary>
-        /// Only the data type list and the extension list are replaced. _defaultDataTypeCollection,
-        /// the per-unit groups and the standard traces keep the values built by the parameterless
-        /// Init.
+        }
+
+        /// <summary>
+        /// Replaces the extension list and the data type list; the "*" defaults and the per-unit
+        /// groups are rebuilt from the new list. Collections handed out earlier are not updated,
+        /// and the standard traces keep the values built by the parameterless Init.
         /// </summary>
         public void Init(List<DimensionExtension> extensionCollection)
         {
             _extensionCollection = extensionCollection;
-            _dataTypeCollection = new ObservableCollection<DimensionQuantity>(_dbContext.AddDataTypeCollection(extensionCollection));
+            _dataTypes = new DataTypeLists(_dbContext.AddDataTypeCollection(extensionCollection));
         }
 
         /// <summary>
         /// Goes from a dimension quantity ref id to its trace through the quantity's TraceId. The
-        /// id must exist in _dataTypeCollection, because the found quantity is used without a null
-        /// check.
+        /// id must exist in the current data type list, because the found quantity is used without
+        /// a null check.
         /// </summary>
         public StandardTrace GetStandardTrace(int dimensionQuantityRefId)
         {
-            DimensionQuantity dimensionQuantity = _dataTypeCollection.FirstOrDefault(a => a.DimensionQuantityRefId == dimensionQuantityRefId);
+            DimensionQuantity dimensionQuantity = this.GetDimensionQuantity(dimensionQuantityRefId);
 
             return _stdTraceCollection.FirstOrDefault(a => a.TraceId == dimensionQuantity.TraceId);
         }
@@ -721,7 +758,7 @@
                 {
                     // For example, an id of 57 returns the type of the quantity whose ref id is
                     // 57, cast to int.
-                    DimensionQuantity dimensionQuantity = _dataTypeCollection.FirstOrDefault(a => a.DimensionQuantityRefId == dimensionQuantityTypeId.Value);
+                    DimensionQuantity dimensionQuantity = this.GetDimensionQuantity(dimensionQuantityTypeId.Value);
 
                     if (dimensionQuantity != null)
                     {
@@ -736,35 +773,13 @@
         }
 
         /// <summary>
-        /// Returns the per-unit group built in Init for the takeoff unit, or the "*" defaults when
-        /// the unit is null, empty or has no group. The group is the stored collection itself, not
-        /// a copy.
+        /// Returns the per-unit group of the current data type list for the takeoff unit, or the
+        /// "*" defaults when the unit is null, empty or has no group. The result is the stored
+        /// collection itself, not a copy, and every unit that is not found gets the same instance.
         /// </summary>
         public ObservableCollection<DimensionQuantity> GetDataTypeCollection(string takeoffUnit)
         {
-            ObservableCollection<DimensionQuantity> collection = null;
-            
-            if (!string.IsNullOrEmpty(takeoffUnit))
-            {
-                // Alias lookup: StringDictionary keys are case-insensitive, so "Sq Ft", "sqft" and
-                // "SF" all map to "sf", and "Tons" maps to "ton".
-                if (_sageUnitCustomDimensionQuantityUnitMapping.ContainsKey(takeoffUnit.ToLower()))
-                {
-                    takeoffUnit = _sageUnitCustomDimensionQuantityUnitMapping[takeoffUnit];                    
-                }
-
-                // This match is case-sensitive, so a unit that is not an alias must match a Unit
-                // value exactly, for example "cf" but not "CF" unless it went through the alias
-                // map.
-                if(_customDimensionQuantitySageUnitMapping.ContainsKey(takeoffUnit))
-                {
-                    collection = _customDimensionQuantitySageUnitMapping[takeoffUnit];
-                }                
-            }
-            
-            // Falls back to the shared default list, so callers get the same instance for every
-            // unit that is not found.
-            return collection == null ? _defaultDataTypeCollection : collection;
+            return _dataTypes.GetByUnit(takeoffUnit);
         }
 
         /// <summary>
@@ -780,7 +795,7 @@
         /// </summary>
         public DimensionQuantity GetDimensionQuantity(int dimensionQuantityRefId)
         {
-            return _dataTypeCollection.FirstOrDefault(a => a.DimensionQuantityRefId == dimensionQuantityRefId);            
+            return _dataTypes.All.FirstOrDefault(a => a.DimensionQuantityRefId == dimensionQuantityRefId);
         }
 
         /// <summary>
@@ -823,7 +838,7 @@
         /// </summary>
         public ObservableCollection<DimensionQuantity> GetDataTypeCollectionByExtensionName(string extensionName, bool includeStandardTrace=true)
         {
-            IEnumerable<DimensionQuantity> dq = _dataTypeCollection.Where(a=>a.Unit=="*" || a.ExtensionName == extensionName);
+            IEnumerable<DimensionQuantity> dq = _dataTypes.All.Where(a=>a.Unit=="*" || a.ExtensionName == extensionName);
 
             if (!includeStandardTrace)
             {
